Every hit on a ship flashes a HUD overlay, and right now each flash costs far more than it should. Every flash cancels tweens by game object, which scans all running tweens. It also allocates a fresh closure and a fresh tween. Heavy fire does this many times a second, in the middle of combat, and the garbage adds up. Hit sounds look up the audio source again on every play.

The flashes should look exactly as they do now: full alpha, a linear fade to zero over half a second, and a restart on a new hit. After warm-up they should cost no per-hit allocations and no scans of other tweens.

Two public entry points lead into `Flash`: `ShowDamageEffect(onlyShield)` for the shield or body overlay, and `ShowHitSuccessEffect()` for the hit marker. The destroyable objects call them whenever damage is applied or dealt, so in a busy fight they fire many times per second. `Flash` makes three costly calls in a row. The first is `LeanTween.cancel(w.gameObject)`, which has to search the tween pool for anything bound to that object. The second is a lambda `(float t) => { w.alpha = t; }` that captures `w`, so it allocates a closure every time. The third is `LeanTween.value(...)`, which takes a tween slot and sets up its callback. None of this is needed to animate one alpha value down a straight line.

The animation itself is trivial. Alpha starts at 1 and drops linearly to 0 over 0.5 seconds, and a new hit on the same overlay restarts it at 1. There are only three overlays, and each is either fading or idle. The full state is one widget reference and one remaining-time value per overlay. I can keep that in two fixed arrays and advance it in this component's own `Update`. That removes the cancel scan, the closure and the tween allocation from the per-hit path. A flash becomes a few array writes.

I considered keeping LeanTween and caching the callback delegates per overlay. That would remove the closure allocation, but not the cost of cancelling by game object or of creating a tween on every hit. Calling `LeanTween.cancel` by tween id would be cheaper than by object, but it still churns the pool on every hit and needs bookkeeping for the ids anyway. Driving the fade directly is simpler and cheaper than either. The countdown keeps its LeanTween use, because it runs once per match and its scale-with-easing animation is what the library is for.

I index the overlays by slot: 0 for the shield, 1 for the body, 2 for the hit marker. I do not cache the widgets up front. Both example scenes assign `um.r = new Cynotia.GameUiManager.R { ... }` from outside. If they add the component at runtime, `Awake` would run before `r` is filled in, and any widget cached there would be stale. So `Flash` receives the slot and the current widget, and stores the widget in that slot at flash time. `Update` then fades whatever widget the slot holds. This keeps today's behaviour, where `r` is read at the moment of the hit.

There is a counter of active slots so that `Update` returns at once when nothing is fading, which is almost every frame outside combat. `Flash` increments it only when the slot was idle, meaning its remaining time is `<= 0`. `Update` decrements it when a slot reaches zero. Because of that pairing, a restart on an already fading slot cannot push the counter out of step. Every path that zeroes a slot in `Update` also decrements the counter exactly once.

For the fade itself, `Update` subtracts `Time.deltaTime` from the remaining time. While time is left, it sets `alpha = left / flashDuration`. When time runs out, it clamps the slot to zero and writes `alpha = 0`, the same end value the tween wrote. LeanTween's default for `value` tweens is probably linear with scaled delta time, so the fade follows the same curve and responds to time scale in the same way. That should still be checked against the library version in use, since a pause popup that zeroes the time scale would freeze both versions the same way only if that holds. The widget is left active at alpha 0, exactly as before. Nothing ever deactivated it.

A worked example: a body hit lands at t=0, and another at t=0.2. Today the first hit starts a tween from 1 to 0. The second cancels it, sets alpha back to 1 and starts a new tween, which ends at t=0.7 with alpha 0. Along the way there are two cancel scans, two closures and two tweens. With the new code, the first hit sets slot 1 to 0.5 and the active count to 1. By t=0.2 the slot has dropped to about 0.3. The second hit resets it to 0.5 and alpha to 1, and the count stays at 1. At t=0.45 the alpha is (0.5 − 0.25) / 0.5 = 0.5. At about t=0.7 the slot reaches zero, alpha is written as 0 and the count returns to 0. The visible result is the same and nothing is allocated.

A second example: a shield hit and a hit-success in the same frame. Today two independent tweens run on two objects. With the new code, slots 0 and 2 fade independently and the count is 2. Each slot decrements the count once on its own when it finishes.

There are a few edge cases. A widget can be destroyed while fading, for example if the HUD is torn down. `Update` checks `!w` and retires the slot without touching it, so nothing throws. A null overlay passed to `Flash` returns early, as today, and never claims a slot. I also skip `SetActive(true)` when the object is already active. Unity probably short-circuits that call internally, but the check keeps the per-hit path obvious. If a scene pointed two fields of `r` at the same widget, two slots could drive it in the same frame and the later write would win. That is harmless, and no scene seems to be set up that way.

One behavioural detail does change, and no caller depends on it. The old `LeanTween.cancel(w.gameObject)` would also have killed any unrelated tween someone had put on an overlay object. The new code leaves other tweens on those objects alone. Nothing in the program tweens the overlays other than `Flash`, so this is only a removed side effect.

Sounds are on the same per-hit path: lock-on, detection and item pickup all go through `PlayAudio`. The `audio` shortcut resolves the AudioSource component on each access. I resolve it once, on first use, and keep the reference. I resolve it lazily rather than in `Awake`, so that a component added before its AudioSource still works. I keep the call unguarded beyond the existing `clip` check, so a missing AudioSource fails exactly as it does today instead of being silently ignored.

A test should hit the same overlay twice within half a second. It should confirm that alpha returns to 1 and reaches 0 half a second after the second hit, not the first. It should also check that alpha falls linearly between those points and that, once every slot has finished, `Update` does no work. A second case should destroy an overlay mid-fade and confirm that the other slots keep fading and the active count still returns to zero.

@@ -27,6 +27,15 @@
 			public AudioClip audio_collectItem;
 		}
 		public R r;
+
+		const float flashDuration = 0.5f;
+		const int flashSlot_shield = 0;
+		const int flashSlot_body = 1;
+		const int flashSlot_hit = 2;
+		readonly UIWidget[] flashWidgets = new UIWidget[3];
+		readonly float[] flashLeft = new float[3];
+		int activeFlashCount;
+		AudioSource audioSource;
 
 		/// <summary>
 		/// Started by name and waited on by the game managers: 3, 2, 1 a second each, then the
@@ -76,12 +85,13 @@
 
 		public void ShowDamageEffect(bool onlyShield)
 		{
-			Flash(onlyShield ? r.effect_shieldDamage : r.effect_bodyDamage);
+			if (onlyShield) Flash(flashSlot_shield, r.effect_shieldDamage);
+			else Flash(flashSlot_body, r.effect_bodyDamage);
 		}
 
 		public void ShowHitSuccessEffect()
 		{
-			Flash(r.effect_hitSuccess);
+			Flash(flashSlot_hit, r.effect_hitSuccess);
 		}
 
 		public void PlayAudio_lockOn()
@@ -100,20 +110,52 @@
 		}
 
 		/// <summary>
-		/// Shows the widget at full alpha and fades it out over 0.5 s; a new hit restarts it.
+		/// Shows the widget at full alpha and fades it out linearly over 0.5 s; a new hit restarts it.
+		/// The fade is advanced in Update per slot, so a hit allocates nothing and touches no tweens.
 		/// </summary>
-		void Flash(UIWidget w)
+		void Flash(int slot, UIWidget w)
 		{
 			if (!w) return;
-			LeanTween.cancel(w.gameObject);
-			w.gameObject.SetActive(true);
+			if (flashLeft[slot] <= 0) activeFlashCount++;
+			flashWidgets[slot] = w;
+			flashLeft[slot] = flashDuration;
+			if (!w.gameObject.activeSelf) w.gameObject.SetActive(true);
 			w.alpha = 1;
-			LeanTween.value(w.gameObject, (float t) => { w.alpha = t; }, 1, 0, 0.5f);
+		}
+
+		void Update()
+		{
+			if (activeFlashCount == 0) return;
+			float dt = Time.deltaTime;
+			for (int i = 0; i < flashLeft.Length; i++)
+			{
+				if (flashLeft[i] <= 0) continue;
+				UIWidget w = flashWidgets[i];
+				if (!w)
+				{
+					flashLeft[i] = 0;
+					activeFlashCount--;
+					continue;
+				}
+				flashLeft[i] -= dt;
+				if (flashLeft[i] <= 0)
+				{
+					flashLeft[i] = 0;
+					activeFlashCount--;
+					w.alpha = 0;
+				}
+				else
+				{
+					w.alpha = flashLeft[i] / flashDuration;
+				}
+			}
 		}
 
 		void PlayAudio(AudioClip clip)
 		{
-			if (clip) audio.PlayOneShot(clip);
+			if (!clip) return;
+			if (!audioSource) audioSource = audio;
+			audioSource.PlayOneShot(clip);
 		}
 	}
 }
